The real-time animation test is hard to read. The two clips that name their own animation are set up in a separate loop after they are built. The position checks repeat the same Assert.Equal or Assert.InRange call on transform.position.x once per clip. Clips that share an expectation should be checked together, and building a listed clip should be one call. Every existing check must stay.

The clip test builds six objects through Clip, each carrying a 100 s clip whose localPosition.x equals clip time. Four of them take Clip's result as it is. The two listed ones then go through a foreach that reaches back into the finished object through GetComponent<RealtimeAnimation>() and go.animation.clip to set specificAnimations. After the first run and the pause, six separate Assert.Equal calls compare position.x to one decimal place. Three of them share the value 0.5 and two share Time.realtimeSinceStartup. After the 1/30 s run, three Assert.InRange calls follow, two of them with the same bounds of 1.4 to 1.55. The duplication hides what the test actually checks. Each expected value is really a statement about a group of clips: scaled clips hold, synced real-time clips follow the real clock.

I want Clip to take an optional listed flag that sets realtime.specificAnimations to its own clip. That way the listed variants are built in one call like the others. Two small static helpers will carry the assertions. PlayedTo takes an expected time and any number of clips and keeps the one-decimal Assert.Equal. PlayedWithin takes low and high bounds and keeps Assert.InRange. I prefer params GameObject[] over a table of name and value pairs. Grouping by expected value reads the way the comment above the assertions already speaks, with real-time clips at 1.5 and scaled clips holding at 0.5. It also needs no new types. Clip's new parameter defaults to false, so the four existing three-argument calls compile and behave as before.

The flag means specificAnimations is now assigned before go.active = true rather than just after. No frame runs between those two points in the present code, so update logic sees the same state either way. If RealtimeAnimation probably reads the list when it wakes, setting it before activation is the more faithful setup anyway. I take the clip from the local variable instead of go.animation.clip. It is the same object, since Clip assigns it to the Animation component just above.

Time.realtimeSinceStartup was read afresh inside each Assert.Equal. Now it is read once as the argument to PlayedTo. No Host call sits between those assertions, so the value cannot differ. The same holds for Time.time in the scaled-sync check after the second run. Only the order in which a failing clip is reported changes, not what is checked.

For example, after the pause, PlayedTo(0.5f, scaled, scaledSync, listed[1]) asserts 0.5 for each of those three x values at precision 1. That is exactly what the three separate calls asserted. PlayedWithin(1.4f, 1.55f, scaled, listed[1]) covers the two identical range checks from the second phase. Every one of the ten position checks survives with unchanged values and tolerances, and the final fixedDeltaTime check stays as it is.

@@ -135,10 +135,10 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	static GameObject Clip(string name, bool realTime, bool globalSync)
+	static GameObject Clip(string name, bool realTime, bool globalSync, bool listed = false)
 	{
 		// The clip is 100 s long with localPosition.x equal to clip time, so an object's x reads
-		// how far its clip has been played.
+		// how far its clip has been played. A listed clip is also named in specificAnimations.
 		var clip = new AnimationClip(name, 100f);
 		clip.wrapMode = WrapMode.Loop;
 		clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, 100f, 100f));
@@ -147,8 +147,24 @@
 		var realtime = go.AddComponent<RealtimeAnimation>();
 		realtime.realTimeAnimation = realTime;
 		realtime.globalSync = globalSync;
+		if (listed)
+			realtime.specificAnimations = new[] { clip };
 		go.active = true;
 		return go;
+	}
+
+	// Asserts that each clip has been played to the expected time, to one decimal place.
+	static void PlayedTo(float expected, params GameObject[] clips)
+	{
+		foreach (var go in clips)
+			Assert.Equal(expected, go.transform.position.x, 1);
+	}
+
+	// Asserts that each clip has been played to a time between low and high.
+	static void PlayedWithin(float low, float high, params GameObject[] clips)
+	{
+		foreach (var go in clips)
+			Assert.InRange(go.transform.position.x, low, high);
 	}
 
 	[Fact]
@@ -160,30 +176,24 @@
 		var scaled = Clip("Scaled", false, false);
 		var scaledSync = Clip("ScaledSync", false, true);
 		// The same modes with their clip listed by name.
-		var listed = new[] { Clip("RealSyncListed", true, true), Clip("ScaledListed", false, false) };
-		foreach (var go in listed)
-			go.GetComponent<RealtimeAnimation>().specificAnimations = new[] { go.animation.clip };
+		var listed = new[] { Clip("RealSyncListed", true, true, true), Clip("ScaledListed", false, false, true) };
 		Host.Run(0.5f);
 		ui.SendMessage("Pause");
 		Host.Run(1f);
 		// After 0.5 s of play and 1 s of pause, real-time clips are at 1.5, while scaled clips
 		// hold at 0.5. The synced real-time clips match realtimeSinceStartup.
-		Assert.Equal(1.5f, real.transform.position.x, 1);
-		Assert.Equal(Time.realtimeSinceStartup, realSync.transform.position.x, 1);
-		Assert.Equal(0.5f, scaled.transform.position.x, 1);
-		Assert.Equal(0.5f, scaledSync.transform.position.x, 1);
-		Assert.Equal(Time.realtimeSinceStartup, listed[0].transform.position.x, 1);
-		Assert.Equal(0.5f, listed[1].transform.position.x, 1);
+		PlayedTo(1.5f, real);
+		PlayedTo(Time.realtimeSinceStartup, realSync, listed[0]);
+		PlayedTo(0.5f, scaled, scaledSync, listed[1]);
 
 		ui.SendMessage("Unpause");
 		With<PhysicsUpdate>("Physics");
 		// Run with a 1/30 s step. PhysicsUpdate makes the fixed step follow the frame step, and
 		// one more second brings real clips to about 2.5 and scaled ones to about 1.5.
 		Host.Run(1f, 1f / 30f);
-		Assert.InRange(real.transform.position.x, 2.4f, 2.55f);
-		Assert.InRange(scaled.transform.position.x, 1.4f, 1.55f);
-		Assert.InRange(listed[1].transform.position.x, 1.4f, 1.55f);
-		Assert.Equal(Time.time, scaledSync.transform.position.x, 1);
+		PlayedWithin(2.4f, 2.55f, real);
+		PlayedWithin(1.4f, 1.55f, scaled, listed[1]);
+		PlayedTo(Time.time, scaledSync);
 		Assert.Equal(1f / 30f, Time.fixedDeltaTime, 4);
 	}
 }
